A button that forbids quick clicking only tells its owner that a click came too early. It never says how long the player still has to wait, so a screen cannot show "try again in 2 seconds" or a countdown on the button without keeping its own copy of the click time. Let other code ask a button how many whole seconds remain before the next click is accepted, with 0 meaning no wait, and be notified whenever that number changes, including when it reaches 0. Which clicks are accepted or refused must stay exactly as it is now.

The information a countdown needs already exists in this class, but it is locked inside OnClick. The start of the wait is m_BeginTime, which is private, and the elapsed time is a local variable called timeSeconds. It is compared with IntervalSecond and then forgotten. OnQuickClick is a ButtonEvent, so it carries no argument, and its handler learns only that the click was refused. Even that news arrives only if the player clicks again, whereas a label on the button has to change while nobody is clicking.

Two things are therefore missing: a value to read and a signal that it has changed. I make the value a public read-only property, RemainSecond, and the signal another ButtonEvent field, OnRemainChanged. Giving OnQuickClick a parameter would break any handler already assigned to it, and it would still say nothing between clicks. Keeping the new event parameterless matches the other events here, and its handler can read RemainSecond itself. An OnQuickClick handler can read the same property to build its message.

The property must agree exactly with the rule that refuses clicks, otherwise a label could show 0 while the button still says no. I keep the truncating cast and return IntervalSecond minus timeSeconds, with a floor of 0. That result is above 0 exactly when timeSeconds is less than IntervalSecond, so OnClick can test RemainSecond > 0 and the rule is written in one place. Truncating the elapsed time also means that a part of a second still to wait counts as a whole one, which is what a countdown should show.

Take IntervalSecond 3 and a second click 1.4 seconds after an accepted one. Today timeSeconds is 1, 1 is less than 3, and the click goes to OnQuickClick with no hint of the wait. With the property, the click is refused in the same way, but RemainSecond gives 2. At 2.9 seconds the cast gives 2, so the click is still refused and RemainSecond is 1. At 3.0 seconds the old comparison is false and the property gives 0, so both let the click through.

Two states need care because the property can be read at any time, not only during a click. Before the first accepted click m_BeginTime has Year 1, and the seconds since then do not fit in an int, so the property returns 0 before it reaches the cast. When CanQuickClick is true there is no wait at all, so it returns 0 there too. If someone switches CanQuickClick to true during a countdown, the next check therefore reports 0 and the label clears.

For the signal I use Update rather than a coroutine. A coroutine stops when its GameObject is deactivated and does not resume, which would leave a stale number on a panel that is hidden and shown again. Update simply carries on, and because the value comes from DateTime.Now, it reports the correct remaining time after the gap. Update returns at once when m_LastRemain is 0, so a button that is not counting down costs one integer comparison per frame. One limit follows from this: if the wait is lengthened after 0 has been reported, RemainSecond is right but no event fires until another click is accepted.

An accepted click sets m_LastRemain to -1, a value RemainSecond never returns, so the next Update always reports the fresh wait. This matters with IntervalSecond 1, where a click could land before Update had reported the 0, and comparing 1 with 1 would hide the new countdown. Leaving the report to Update also means that no new handler runs between the click and OnActived. The message boxes that assign OnActived and OnTriggerActivedAfter keep the behaviour they have. With an interval of 0, the only effect is a single report of 0.

A test should set CanQuickClick to false and IntervalSecond to 3, then check that RemainSecond is 0 before any click. After an accepted click, OnRemainChanged should see 3, 2, 1 and 0, once each at a normal frame rate. A refused click in between must not restart the sequence, since m_BeginTime is stored only for clicks that pass. It is also worth covering the switch of CanQuickClick in mid-wait, and deactivating the object for longer than the interval, after which the only remaining report should be 0.

@@ -24,6 +24,11 @@
     public ButtonEvent OnQuickClick;
 
     /// <summary>
+    /// 剩余等待秒数变化时的事件,当前值从RemainSecond读取
+    /// </summary>
+    public ButtonEvent OnRemainChanged;
+
+    /// <summary>
     /// 按下按钮之前
     /// </summary>
     public ButtonEvent OnPressBefore;
@@ -36,6 +41,9 @@
     //上一次点击时间
     private DateTime m_BeginTime;
 
+    //上一次通知的剩余秒数,0表示没有在倒计时,-1表示还没有通知
+    private int m_LastRemain;
+
     /// <summary>
     /// 点击按钮间隔允许的时间,单位：秒
     /// </summary>
@@ -47,6 +55,45 @@
     /// </summary>
     [HideInInspector]
     public bool CanQuickClick = true;
+
+    /// <summary>
+    /// 距离下一次允许点击的剩余时间,单位：秒,0表示不需要等待
+    /// </summary>
+    public int RemainSecond
+    {
+        get
+        {
+            // Year 1 means that no click has been accepted yet.
+            if (CanQuickClick || m_BeginTime.Year == 1)
+            {
+                return 0;
+            }
+
+            // The cast truncates. With IntervalSecond 2, 1.9 s after the last click counts
+            // as 1, so 1 second remains.
+            int timeSeconds = (int)(DateTime.Now - m_BeginTime).TotalSeconds;
+            return Mathf.Max(IntervalSecond - timeSeconds, 0);
+        }
+    }
+
+    //倒计时期间,剩余秒数变化时通知
+    private void Update()
+    {
+        if (m_LastRemain == 0)
+        {
+            return;
+        }
+
+        int remain = RemainSecond;
+        if (remain != m_LastRemain)
+        {
+            m_LastRemain = remain;
+            if (OnRemainChanged != null)
+            {
+                OnRemainChanged.Invoke();
+            }
+        }
+    }
 	
 	
 	//按钮激活
@@ -58,12 +105,8 @@
             // A DateTime that was never set has Year 1, so the first click is never throttled.
             if (m_BeginTime.Year != 1)
             {
-                // The cast truncates. With IntervalSecond 2, a click 1.9 s after the last counts
-                // as 1 and goes to OnQuickClick.
-                int timeSeconds = (int)(DateTime.Now - m_BeginTime).TotalSeconds;
-
                 //快速点击后，执行一段时间再触发事件，否则触发quick事件
-                if(timeSeconds < IntervalSecond)
+                if(RemainSecond > 0)
                 {
                     if (OnQuickClick != null)
                     {
@@ -77,6 +120,9 @@
             // The time is stored only for clicks that pass, so repeated quick clicks do not push
             // the allowed time further out.
             m_BeginTime = DateTime.Now;
+
+            // Makes the next Update report the new remaining time.
+            m_LastRemain = -1;
         }
 
         if (OnActived != null)
